Durations on the timesheet activity window are read in several places, and each place assumes a different fixed shape. The loader takes the saved time by character position, so an hour value with three digits crashes the window while it opens. Starting the clock also reads by position, and a bad value leaves the timer running with no clock marked as started. The grid trusts the stored decimal to print two minute digits. The grid, the labels, saved times and clock starts should all read and show the same duration reliably, whatever the number of hour digits.

The form moves a duration between three shapes. The database holds hours with the minutes as the decimal part, plus a separate seconds column. The grid's Duration cell holds "HH:MM:SS". The labels split that into "HH:MM" in lbltime1 and "SS" in lblSec. Each spot that turns one shape into another has its own conversion, and they disagree about what they accept.

In frmTimesheetActivity_Load the saved TimeHM and Seconds strings are read with Substring(3, 2), Substring(0, 2) and Substring(0, 2), and the comment there says the hour part must have exactly two digits. GetTime, however, gives three digits once the clock reaches 100 hours, and MinimizeForm stores lbltime1.Text, which comes from GetTime, into mHelper.TimeHM. A saved "100:25" makes Substring(3, 2) return ":2". Convert.ToInt32 then throws inside the Load handler, which has no catch, so the window fails while opening. A Seconds value of "7" instead of "07" also throws there.

ProcessClock's start path has the same position-based read. Before that it has already set the clock icon, enabled the Minimize button and called secClock.Start(). The exception is caught, but by then mTimesheetDetID is set and the timer runs, while _startClock is still false and the button still says "Start Clock". The form is half started, and nothing undoes it.

The grid side is where malformed cells can come from. dgdFill turns the stored value into text with Convert.ToString, replaces the point with a colon, and adds a zero when the value is below 10. That works only if the provider hands back exactly two decimal places. If the column gives back a floating value, which float.Parse in that code suggests is expected, 1.50 comes back as "1.5" and the cell becomes "01:5:07". A whole 2.0 comes back as "2" and the cell becomes "02:07". The first one makes ProcessClock's Substring(3, 2) throw on "01:5". The second one has only two parts, so dgdTimesheet_SelectionChanged hits tim[2] out of range. That handler has no catch, so a plain click on the row fails with an unhandled exception.

I want one reader and one writer for the "H:MM:SS" shape, and every spot should use them. The reader is a private static TryParseDuration. It splits on ':' and accepts two or three parts, with missing seconds counting as zero. It parses each part with Int32.TryParse under NumberStyles.None and the invariant culture. On any failure it returns false and sets all three out values to zero. The writer is FormatDuration. It pads hours, minutes and seconds to at least two digits with ToString("00"), so 1, 5, 7 gives "01:05:07" and 125, 30, 0 gives "125:30:00". CultureInfo is already imported. I am not using a TimeSpan parse. It reads "25:00:00" as a day count and tops out on hours in ways that do not match this clock, which has no upper limit on hours.

The code itself suggests another way: keep the Substring calls and just work out the colon position in each. That would still leave four separate readers to keep in step, and none of them would be able to say "this value is bad" except by throwing. A Try-style reader lets each caller decide what a bad value means.

In dgdFill I stop treating the stored number as text. I read it with Convert.ToDecimal under the invariant culture. The hours are the truncated whole part, and the minutes are the rounded fraction times 100. That matches what SaveActivity writes, "HH.MM" with the colon swapped for a point, so 01:50 goes out as "01.50" and any numeric column reads that back as 1.5. With 1.25 and 7 seconds the cell is "01:25:07" now and stays "01:25:07". With 1.5 and 7 seconds it is "01:5:07" now and becomes "01:50:07". With 2 and 7 seconds it is "02:07" now and becomes "02:00:07". A null Duration still throws into the existing catch, as float.Parse does today. The doc comment on dgdFill already describes the "01:25:07" result, so it stays true.

In Load the three Substring lines become one TryParseDuration call on timeHM + ":" + seconds, with the counters passed as the out arguments. "01:25" with "07" still gives 1, 25 and 7. "125:05" with "00" now gives 125 and 5 instead of throwing. If the saved strings cannot be read, the counters stay at zero, which is what Load sets them to just before. The comment above the block claims exactly two hour digits, and I rewrite it.

In ProcessClock I parse the selected row's Duration cell before anything changes. If that fails, I clear mTimesheetDetID again, show a short message and write an error through mLogger, the same way this form reports its other failures. The code after that block already copies mTimesheetDetID into mHelper.ClockedTimesheetDetID and calls MinimizeForm only when _startClock is set. So a failed start leaves the helper with an empty id, the timer stopped and the window unchanged. On success the counters are set from the parsed parts, and the labels come from GetTime and GetSeconds. The log line uses GetTime() + ":" + GetSeconds() in place of the three tim pieces. For a cell of "02:30:15" that still logs "[02:30:15] Hrs.". The string[] tim local in ProcessClock is then unused, so it goes.

dgdTimesheet_SelectionChanged splits with Split(':') today, so it already copes with three-digit hours. Its weakness is the missing third part. I route it through TryParseDuration too. It returns early, leaving labels, counters and buttons as they are, when the cell cannot be read, the same way it already returns early for a null cell. Otherwise it fills lbltime1 and lblSec from the padded parts. For any cell dgdFill builds, that is the same text the split gave. The counters are still loaded only while _startClock is false, so a running clock is never reset by another row.

Some things stay as they are. SaveActivity keeps writing lbltime1.Text with the colon swapped for a point, which already works for any number of hour digits, so the stored format does not change. The two click handlers that show a row's hours with "00" seconds while the clock runs still split the cell themselves. After this change every cell dgdFill builds has three parts, so their tim[1] is always the minutes. GetTime and GetSeconds stay public and unchanged, so the small view's label and tray text still show the same thing.

Edge cases I have in mind: hours of 100 or more, a seconds string of one digit, a stored whole number, and a stored value with one decimal place. I also need to cover a cell with only one part or with text in it. There the parse fails and the clock does not start. Signs and spaces are refused by NumberStyles.None, which is correct for a duration typed nowhere but built by this form.

A test should pin down that a stored 1.5 with 7 seconds shows "01:50:07" in the grid. It should also check that starting the clock on a row of "125:05:00" sets the labels to "125:05" and "00", and that the next secClock_Tick, passed the form's timer, shows "125:05" and "01" rather than throwing. It should check that a row whose cell cannot be read leaves the button saying "Start Clock" and no timer running. Load with a saved "100:25" and "07" should open without an exception and then show the selected activity's time.

@@ -140,17 +140,16 @@
             // selected activity's time replaces them below.
             string timeHM = mHelper.TimeHM;
             string seconds = mHelper.Seconds;
-            // Both saved strings must be set. The counters are read by position from "HH:MM" and
-            // "SS", so "01:25" with "07" gives 1 hour, 25 minutes and 7 seconds; the hour part
-            // must have exactly two digits.
+            // Both saved strings must be set. The counters are read from "H:MM" and "SS" by their
+            // separators, so "01:25" with "07" gives 1 hour, 25 minutes and 7 seconds, and the hour
+            // part may have any number of digits: "125:05" with "00" gives 125 hours and 5 minutes.
             if ((!String.IsNullOrEmpty(timeHM)) && (!String.IsNullOrEmpty(seconds)))
             {
                 lbltime1.Text = timeHM;
                 lblSec.Text = seconds;
 
-                mMinutes = Convert.ToInt32(lbltime1.Text.Substring(3, 2));
-                mHours = Convert.ToInt32(lbltime1.Text.Substring(0, 2));
-                mSeconds = Convert.ToInt32(lblSec.Text.Substring(0, 2));
+                // Saved strings that cannot be read leave all three counters at zero.
+                TryParseDuration(timeHM + ":" + seconds, out mHours, out mMinutes, out mSeconds);
 
 
                 if (_startClock)
@@ -363,6 +362,47 @@
         }
 
         /// <summary>
+        /// Reads a "H:MM:SS" or "H:MM" duration. The hour part may have any number of digits and a
+        /// missing seconds part counts as zero: "125:05:30" gives 125, 5 and 30, and "01:25" gives
+        /// 1, 25 and 0. Returns false, with all three parts zero, when the text is empty, has too
+        /// few or too many parts, or a part is not an unsigned whole number.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int hours, out int minutes, out int seconds)
+        {
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+
+            int h = 0;
+            int m = 0;
+            int s = 0;
+            if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || (parts.Length == 3 && !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out s)))
+                return false;
+
+            hours = h;
+            minutes = m;
+            seconds = s;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds "HH:MM:SS", padding each part to at least two digits: 1, 5 and 7 give
+        /// "01:05:07", and 125, 30 and 0 give "125:30:00".
+        /// </summary>
+        private static string FormatDuration(int hours, int minutes, int seconds)
+        {
+            return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture) + ":" + seconds.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Each tick adds one second and carries at 60: 00:59:59 becomes 01:00:00. Hours have no
         /// upper limit.
         /// </summary>
@@ -408,7 +448,6 @@
         {
             try
             {
-                string[] tim;
                 string date;
                 string serviceItem;
 
@@ -422,25 +461,36 @@
                             mTimesheetDetID = dgdTimesheet.SelectedRows[0].Cells["DetailId"].Value.ToString();
                         if (mTimesheetDetID == dgdTimesheet.SelectedRows[0].Cells["DetailId"].Value.ToString())
                         {
-                            Index = dgdTimesheet.SelectedRows[0].Index;
-                            dgdTimesheet.SelectedRows[0].Cells["tsClock"].Value = Resources.timesheet;
-                            btnMinimize.Enabled = true;
-                            btnMinimize.Visible = true;
-                            secClock.Start();
-                            // The cell holds "HH:MM:SS" as dgdFill builds it: "02:30:15" gives the
-                            // labels "02:30" and "15" and the counters 2, 30 and 15.
-                            tim = dgdTimesheet.SelectedRows[0].Cells["Duration"].Value.ToString().Split(':');
-                            lbltime1.Text = tim[0] + ":" + tim[1];
-                            lblSec.Text = tim[2];
-
-                            mMinutes = Convert.ToInt32(lbltime1.Text.Substring(3, 2));
-                            mHours = Convert.ToInt32(lbltime1.Text.Substring(0, 2));
-                            mSeconds = Convert.ToInt32(lblSec.Text.Substring(0, 2));
-                            _startClock = true;
-                            btnStartClock.Text = "Stop Clock";
-                            date = dgdTimesheet.SelectedRows[0].Cells["tsDate"].Value.ToString();
-                            serviceItem = dgdTimesheet.SelectedRows[0].Cells["ServiceItem_Name"].Value.ToString();
-                            mLogger.WriteEvent("Clock Started ", "on [ " + date + " ], ServiceItem Name: " + serviceItem + " at [" + tim[0] + ":" + tim[1] + ":" + tim[2] + "] Hrs.");
+                            // The cell holds "H:MM:SS" as dgdFill builds it: "02:30:15" gives the
+                            // counters 2, 30 and 15, and "125:05:00" gives 125, 5 and 0. It is read
+                            // before anything changes, so a value that cannot be read leaves the
+                            // clock stopped and no row clocked.
+                            int hours, minutes, seconds;
+                            string cellDuration = dgdTimesheet.SelectedRows[0].Cells["Duration"].Value.ToString();
+                            if (!TryParseDuration(cellDuration, out hours, out minutes, out seconds))
+                            {
+                                mTimesheetDetID = string.Empty;
+                                MessageBox.Show("The time of this activity cannot be read, so the clock cannot start.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                mLogger.WriteError("TimesheetActivity", "Clock not started. Unreadable duration: [" + cellDuration + "]");
+                            }
+                            else
+                            {
+                                Index = dgdTimesheet.SelectedRows[0].Index;
+                                dgdTimesheet.SelectedRows[0].Cells["tsClock"].Value = Resources.timesheet;
+                                btnMinimize.Enabled = true;
+                                btnMinimize.Visible = true;
+                                mHours = hours;
+                                mMinutes = minutes;
+                                mSeconds = seconds;
+                                lbltime1.Text = GetTime();
+                                lblSec.Text = GetSeconds();
+                                secClock.Start();
+                                _startClock = true;
+                                btnStartClock.Text = "Stop Clock";
+                                date = dgdTimesheet.SelectedRows[0].Cells["tsDate"].Value.ToString();
+                                serviceItem = dgdTimesheet.SelectedRows[0].Cells["ServiceItem_Name"].Value.ToString();
+                                mLogger.WriteEvent("Clock Started ", "on [ " + date + " ], ServiceItem Name: " + serviceItem + " at [" + GetTime() + ":" + GetSeconds() + "] Hrs.");
+                            }
                         }
                     }
                     else
@@ -583,11 +633,13 @@
                         string serviceitemname = ds.Tables[0].Rows[i]["Serviceitem_name"].ToString().StartsWith("<<") ? string.Empty : ds.Tables[0].Rows[i]["Serviceitem_name"].ToString();
                         string payrollname = ds.Tables[0].Rows[i]["Payroll_name"].ToString().StartsWith("<<") ? string.Empty : ds.Tables[0].Rows[i]["Payroll_name"].ToString();
                         string billable = ds.Tables[0].Rows[i]["Is_billable"].ToString();
-                        string stored = Convert.ToString(ds.Tables[0].Rows[i]["Duration"], CultureInfo.InvariantCulture);
-                        // A leading zero is added only when the value is below 10, so 12.30 keeps
-                        // two hour digits without padding.
-                        string duration = float.Parse(stored, CultureInfo.InvariantCulture) < 10 ? "0" + stored.Replace(".", ":") : stored.Replace(".", ":");
-                        duration = duration + ":" + (Convert.ToInt32(ds.Tables[0].Rows[i]["secDuration"]) < 10 ? "0" + ds.Tables[0].Rows[i]["secDuration"].ToString() : ds.Tables[0].Rows[i]["secDuration"].ToString());
+                        // The stored value is hours with the minutes as two decimal places, read as
+                        // a number so that 1.5 is 1 hour 50 minutes and 2 is 2 hours. Each part is
+                        // padded to two digits: 1.5 with 7 seconds gives "01:50:07".
+                        decimal storedValue = Convert.ToDecimal(ds.Tables[0].Rows[i]["Duration"], CultureInfo.InvariantCulture);
+                        int storedHours = (int)Decimal.Truncate(storedValue);
+                        int storedMinutes = (int)Decimal.Round((storedValue - storedHours) * 100);
+                        string duration = FormatDuration(storedHours, storedMinutes, Convert.ToInt32(ds.Tables[0].Rows[i]["secDuration"]));
 
                         // Only the text "False" shows "No"; every other value, including an empty
                         // one, shows "Yes".
@@ -792,7 +844,7 @@
         /// </summary>
         private void dgdTimesheet_SelectionChanged(object sender, EventArgs e)
         {
-            string[] tim;
+            int hours, minutes, seconds;
 
             // Under Mono the grid selects a row that Rows.Add adds before its values are set.
             if (dgdTimesheet.SelectedRows.Count <= 0 || dgdTimesheet.SelectedRows[0].Cells["Duration"].Value == null)
@@ -800,17 +852,22 @@
                 return;
             }
 
-            tim = dgdTimesheet.SelectedRows[0].Cells["Duration"].Value.ToString().Split(':');
-            lbltime1.Text = tim[0] + ":" + tim[1];
-            lblSec.Text = tim[2];
+            // A duration that cannot be read leaves the labels, counters and buttons as they are.
+            if (!TryParseDuration(dgdTimesheet.SelectedRows[0].Cells["Duration"].Value.ToString(), out hours, out minutes, out seconds))
+            {
+                return;
+            }
+
+            lbltime1.Text = hours.ToString("00", CultureInfo.InvariantCulture) + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
+            lblSec.Text = seconds.ToString("00", CultureInfo.InvariantCulture);
 
             // While the clock runs, the counters are left alone; reloading them would reset the
             // running time to another row's saved value.
             if (!_startClock)
             {
-                mMinutes = Convert.ToInt32(tim[1]);
-                mHours = Convert.ToInt32(tim[0]);
-                mSeconds = Convert.ToInt32(tim[2]);
+                mMinutes = minutes;
+                mHours = hours;
+                mSeconds = seconds;
             }
 
             if (mTimesheetDetID == dgdTimesheet.SelectedRows[0].Cells["DetailId"].Value.ToString())
